The gamble puzzle exposes a rounds-to-win number in the inspector, but whatever a designer enters is thrown away: every game gets a random count from 1 to 3. Designers should be able to have the entered number honoured, or keep the random pick and choose its lowest and highest values. Gamblers that are already set up must keep their random 1 to 3 rounds.

The inspector field roundsToWin carries a tooltip saying it is the number of rounds needed to win, yet Start assigns Random.Range(1, 4) to it unconditionally before passing it to TargetPoints and RoundsToWin. The integer overload excludes its upper bound, so the result is 1, 2 or 3 whatever was entered. A designer who types 5 gets at most 3, and one who wants exactly 2 every time only gets it by luck. The tooltip promises a setting that does not work, and the random span can only be altered in code.

Simply dropping the random assignment would make the field honest, but it would also turn every existing gambler into a fixed game, by default three rounds long. Prefabs.Gambler.cs adds this component from code and sets the weight thresholds and cup switches without touching the rounds, so it relies on the random pick too. I therefore add randomizeRounds, which defaults to true, with minRandomRounds and maxRandomRounds defaulting to 1 and 3. Unity keeps field initialisers for values missing from older serialized data, so objects already placed should take those defaults and still reach Random.Range(1, 4). Treating some special value of roundsToWin as "random" would need no extra switch, but existing objects probably store 3 there, and that would suddenly start to count.

Both limits are inclusive, because that is how a designer reads "fewest" and "most"; the code adds one to the upper limit to suit the exclusive overload. With the limits at 2 and 5 the call becomes Random.Range(2, 6), giving 2 to 5, where today the same puzzle can only give 1 to 3. With randomizeRounds off and roundsToWin at 5, both the dialogue and the behaviour receive 5.

Once these numbers come from the inspector, they can be entered badly. Swapped limits such as 4 and 2 are put in order, so they still mean 2 to 4. A count below 1 makes no sense as a winning target, so the lower limit, and the fixed number when it is used, are raised to 1; a fixed 0 becomes 1. If both limits are zero or negative, the pick collapses to a single round. I store the result back in roundsToWin as happens now, so the field keeps showing the count actually in play, and the two assignments that follow need no change. The tooltip and the comment about the value always being overwritten have to be corrected along with this.

A test should pin down that an untouched component only ever yields 1 to 3, that a fixed value reaches both TargetPoints and RoundsToWin, that equal limits always give that number, and that swapped limits stay within their span. Counts above 3 become possible for the first time, so it still has to be checked that the tally mark display and the dialogue cope with them; I leave the upper end uncapped, since nothing here states a maximum.

@@ -15,8 +15,14 @@
 {
    
     [Header("Trap Design")]
-    [Tooltip("The number of rounds either the gambler or player needs in order to win the game.")]
+    [Tooltip("The number of rounds either the gambler or player needs in order to win the game. Replaced by a random number at start while Randomize Rounds is on.")]
     public int roundsToWin = 3;
+    [Tooltip("On: the number of rounds is picked at random between the two limits below. Off: Rounds To Win is used as entered.")]
+    public bool randomizeRounds = true;
+    [Tooltip("The fewest rounds the random pick can give.")]
+    public int minRandomRounds = 1;
+    [Tooltip("The most rounds the random pick can give (inclusive.)")]
+    public int maxRandomRounds = 3;
     [Tooltip("For cup switch minigame only: How often does the gambler switch the cups before the player guesses.")]
     public int numCupSwitches = 3;
     public int numCupSwitches2 = 3;
@@ -41,9 +47,20 @@
         // Needs a PotentialMonster child; without one this line throws and the rest of setup is
         // skipped.
         GetComponentInChildren<PotentialMonster>().OnBecomeMonster += () => DestroyGambler();
-        // The integer Random.Range excludes 4, so rounds are 1 to 3 and the inspector value is
-        // always overwritten.
-        roundsToWin = Random.Range(1, 4);
+        if (randomizeRounds)
+        {
+            // The limits may be entered in either order, and a game needs at least one round.
+            int fewestRounds = Mathf.Max(1, Mathf.Min(minRandomRounds, maxRandomRounds));
+            int mostRounds = Mathf.Max(fewestRounds, Mathf.Max(minRandomRounds, maxRandomRounds));
+            // The integer Random.Range excludes its upper bound, so add one to make the limit
+            // inclusive. The inspector value of roundsToWin is overwritten here.
+            roundsToWin = Random.Range(fewestRounds, mostRounds + 1);
+        }
+        else
+        {
+            // The inspector value is kept, but never below one round.
+            roundsToWin = Mathf.Max(1, roundsToWin);
+        }
         m_gamblerDialogue.TargetPoints = roundsToWin;
         m_gamblerBehavior.RoundsToWin = roundsToWin;
         m_gamblerBehavior.NumCupChanges = numCupSwitches;
